The edit panel only lets the user change the selected item by picking it from the dropdown. Checking a scene item by item means going back to that list for every single one, which is slow when there are many. Please add previous and next controls beside the item dropdown. They should move through the items in list order, wrap around at both ends and never land on the "None" entry. Reaching an item this way must have the same effect as choosing it by hand, and with no other item to go to, nothing should happen.

SelectItemDrop is the panel's means of moving from one item to another by hand. Start looks it up as select-item_drop, gives it a starting list of choices and registers a value callback that refreshes the labels and the container, then raises OnItemSelected with the new name. That works for jumping to a known item, but going through a scene in order is clumsy, because every move goes through the list again.

What I want is a relative move: from the current item to its neighbour in the list. All the data for that is already in the control, since the dropdown holds both the ordered choices and the current value. No owner has to supply anything, and no new public event is needed, because a step is simply another way of making a selection.

The key decision is how a step applies its result. UpdateSelectedItem exists, but it uses SetValueWithoutNotify, which is meant for selections made from code and keeps OnItemSelected silent. A step is a user action, and FitoutSceneItemAction subscribes to OnItemSelected to react to it. So I assign SelectItemDrop.value, which goes through the callback that a manual pick uses and keeps its order: labels and container first, listeners second.

The alternative is to call UpdateSelectedContainer and invoke OnItemSelected from the click handler myself. That duplicates the callback, and the two paths can drift apart as soon as somebody extends one of them. Assigning the value leaves one path, and a later addition to the callback covers stepping for free.

The "None" entry needs care. It sits in the choices like any item, yet UpdateSelectedContainer treats it as no selection, together with null, empty text and any letter case of the word. A step that lands there hides the item container in the middle of a walk. I therefore need the same test in two places, so I move it into IsNoSelection and have both places call it. The comparison itself stays as it is, so the container shows and hides for the same values as today.

The word is then needed in the starting choices and in the test, so I give it a name, NoSelection. Its text is unchanged and the starting list still holds "None" followed by "Test item". The comment above the choices credits UpdateSelectedContainer with the rule, and since the rule now lives in IsNoSelection, that comment has to follow.

Take the choices "None", "Chair" and "Lamp" with "Chair" selected. At present the only way to "Lamp" is through the list. With the new code, Next starts at index 1, moves to 2 and assigns "Lamp". If the remove button's template is "Remove {0}", its label becomes "Remove Lamp", and OnItemSelected receives "Lamp", as after a manual pick. Another Next wraps to index 0, skips "None" and arrives at "Chair".

From "None" in the same list, Previous goes from index 0 to index 2 and selects "Lamp", while Next selects "Chair". That makes the controls useful before anything is chosen, so I place them next to the dropdown and do not tie their display to ItemSelectedContainer, which is hidden in exactly that state.

The current value may also be missing from the choices, for instance when nothing has been selected yet, or when an id has been altered and the list has not caught up. IndexOf then gives -1. Stepping forward from -1 reaches index 0, which is right, but stepping backward from there would miss the last entry. So for a backward step I start at the count instead, and the first candidate is the final entry.

Repeated names are a subtler case. The dropdown identifies entries by text alone, so with "Chair", "Chair", "Lamp" a plain step from the first entry lands on an equal value. No change is raised, IndexOf finds the first one again on the next click, and the user is stuck. I skip any candidate equal to the current value, and Next goes straight to "Lamp". The two equal names cannot be told apart by the dropdown anyway.

The loop visits at most as many entries as the list holds, so it always ends. With only "None" present, or one real item that is already selected, each candidate is skipped and the method returns without touching the dropdown. An empty list never enters the loop, which also keeps the remainder by count safe from a zero divisor.

I read the choices at click time and keep no copy. SelectItemDrop is public, so owners can probably replace its list whenever the scene changes, and a stored index or list would go stale. For the same reason I do not grey the buttons out: the panel gets no notice when the choices are swapped, so an enabled state could easily be wrong, whereas a click that does nothing is harmless.

The buttons could come from the UXML, as the other controls here do, but then the layout asset and the code must change together, and a document lacking the new names would give null from the query. Creating them in Start and inserting their row right after the dropdown in its own parent avoids that. They still get names in the existing style, so a style sheet can target them, and the header comment should say that they do not come from the document. How the row looks in the real layout still has to be checked in the editor.

A test should pin down the stepping through the dropdown's value: forward and backward in the middle of the list, wrapping at both ends past "None", starting from a value that is not in the list, and repeated names. It should check that OnItemSelected fires once per successful step with the new name, and not at all when there is nowhere to go. It is also worth checking that "none" and "NONE" still hide the container, because that rule has moved.

@@ -2,6 +2,8 @@
  * Drives a UI Toolkit panel for adding scene items and editing the selected one. Start looks up
  * named elements in the UIDocument, builds the tab, file-browser, image and vector helpers, and
  * turns each control's change or click into one of the public events that owners subscribe to.
+ * The previous and next item buttons are not part of the UXML: Start creates them and places them
+ * after the item dropdown, and they report through the dropdown's own change callback.
  * Data goes the other way through Initialize, ResetItem and UpdateSelectedItem, which push an
  * item's values into the controls, mostly without raising those events. Start must run first,
  * because every other method uses fields that only Start assigns; Started turns true once it has
@@ -39,6 +41,18 @@
     // UI ELEMENTS
     private Button AddItemTabBtn;
     private Button EditItemTabBtn;
+    /// <summary>
+    /// The dropdown entry that stands for no selected item.
+    /// </summary>
+    private const string NoSelection = "None";
+    /// <summary>
+    /// Selects the item before the current one; created in Start, not found in the UXML.
+    /// </summary>
+    private Button PreviousItemBtn;
+    /// <summary>
+    /// Selects the item after the current one; created in Start, not found in the UXML.
+    /// </summary>
+    private Button NextItemBtn;
     private VisualElement ItemSelectedContainer;
     private TextField ChangeIdField;
     private TextField ChangeDescriptionField;
@@ -163,8 +177,9 @@
 
         SelectItemDrop = document.rootVisualElement.Q<DropdownField>("select-item_drop");
 
-        // "None" is the value that UpdateSelectedContainer treats as no selection.
-        SelectItemDrop.choices = new List<string>() { "None", "Test item" };
+        // NoSelection is the entry that IsNoSelection recognises, so the item container is hidden
+        // for it and the previous and next buttons pass over it.
+        SelectItemDrop.choices = new List<string>() { NoSelection, "Test item" };
         // On a user change, the remove and duplicate labels and the container are refreshed first,
         // and listeners are then told the new name.
         SelectItemDrop.RegisterValueChangedCallback(evt =>
@@ -172,6 +187,8 @@
             UpdateSelectedContainer();
             OnItemSelected?.Invoke(evt.newValue);
         });
+
+        CreateItemStepButtons();
 
         ChangeIdField = document.rootVisualElement.Q<TextField>("change-id_field");
         ChangeIdField.RegisterValueChangedCallback(evt => OnChangeIdFieldChanged?.Invoke(evt.newValue));
@@ -373,18 +390,86 @@
         UpdateSelectedContainer();
     }
 
+    /// <summary>
+    /// Builds a row with the previous and next buttons and inserts it right after the item
+    /// dropdown, in the dropdown's own parent.
+    /// </summary>
+    private void CreateItemStepButtons()
+    {
+        PreviousItemBtn = CreateItemStepButton("previous-item_btn", "Previous", -1);
+        NextItemBtn = CreateItemStepButton("next-item_btn", "Next", 1);
+
+        var row = new VisualElement { name = "item-step-container" };
+        row.style.flexDirection = FlexDirection.Row;
+        row.Add(PreviousItemBtn);
+        row.Add(NextItemBtn);
+
+        var parent = SelectItemDrop.parent;
+        parent.Insert(parent.IndexOf(SelectItemDrop) + 1, row);
+    }
+
+    private Button CreateItemStepButton(string buttonName, string text, int step)
+    {
+        var button = new Button { name = buttonName, text = text };
+        // Both buttons share the width of the row equally.
+        button.style.flexGrow = 1;
+        button.style.flexBasis = 0;
+        button.RegisterCallback<ClickEvent>(evt => StepSelectedItem(step));
+        return button;
+    }
+
+    /// <summary>
+    /// Selects the nearest other item in the given direction, 1 for next and -1 for previous,
+    /// wrapping around at both ends. Does nothing when there is no other item.
+    /// </summary>
+    private void StepSelectedItem(int step)
+    {
+        // Read on every click, because owners can replace the choices at any time.
+        var choices = SelectItemDrop.choices;
+        int count = choices.Count;
+        int index = choices.IndexOf(SelectItemDrop.value);
+        // A value that is not in the list gives -1, which suits a forward step. A backward step
+        // starts past the end instead, so that it reaches the last entry first.
+        if (index < 0 && step < 0)
+        {
+            index = count;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            index = (index + step + count) % count;
+            string candidate = choices[index];
+            // An entry equal to the current value would raise no change, so a repeated name must
+            // not stop the walk.
+            if (IsNoSelection(candidate) || candidate == SelectItemDrop.value)
+            {
+                continue;
+            }
+
+            // Assigning value runs the dropdown callback, exactly as a pick by hand does.
+            SelectItemDrop.value = candidate;
+            return;
+        }
+    }
+
+    /// <summary>
+    /// True when the value is null or empty, or equals NoSelection in any letter case, such as
+    /// "none" or "NONE".
+    /// </summary>
+    private static bool IsNoSelection(string value)
+    {
+        return string.IsNullOrEmpty(value) || value.ToLower() == NoSelection.ToLower();
+    }
+
     private void UpdateSelectedContainer()
     {
         // For example, with the text "Remove {0}" and the selection "Chair", the label becomes
         // "Remove Chair".
         RemoveItemBtn.text = string.Format(RemoveItemBtnTemplate, SelectItemDrop.value);
         DuplicateItemBtn.text = string.Format(DuplicateItemBtnTemplate, SelectItemDrop.value);
-        // Hidden when the value is null or empty, or equals "None" in any letter case, such as
-        // "none" or "NONE".
+        // Hidden while no item is selected.
         ItemSelectedContainer.style.display =
-            string.IsNullOrEmpty(SelectItemDrop.value) || SelectItemDrop.value.ToLower() == "None".ToLower()
-                ? DisplayStyle.None
-                : DisplayStyle.Flex;
+            IsNoSelection(SelectItemDrop.value) ? DisplayStyle.None : DisplayStyle.Flex;
     }
 
     /// <summary>
